In story mode, boss skills queued for a point in the song start with no notice. The player is reading notes when the skill begins and has no chance to prepare, which feels arbitrary because the points are random. Show a short on-screen message, "곧 보스 스킬 발동!!", about 2.5 percent of the song ahead of each queued skill. It should appear once per activation, and not at all when the Wakcho card is active or when the skill is already due. When the skills themselves fire, and in what order, must stay as it is.

Update looks at the first entry of bossActiveSample on every unpaused frame once the music is set. When that entry's activeSample is at or below music.currentSample, it starts ActiveBoss and drops the entry. That comparison is the only thing that ever happens to a queued boss, so nothing reaches the player before the moment arrives. The position is known well in advance, because it is stored when the entry is built from randomSample. The information for a warning exists and simply goes unused.

The cause is that BossActiveSample holds only a boss and one sample position. I want each entry to hold a second, earlier position and to remember whether its notice has been shown. Working out the earlier position where the entry is created keeps Update to plain comparisons and leaves the random points alone.

For the distance I use a share of music.maxSample, 0.025, as a constant beside the damage values. A lead in seconds would be easier to picture, but it needs the sample rate, and the queue is expressed purely in samples. A share of the song fits that unit, at the cost of a longer lead on a long song: 4.5 seconds for three minutes, 3 seconds for two. Another option is to delay the skill after showing the message, but that moves every activation later and changes the difficulty, which is not wanted.

Take a maxSample of 1000 and a queued point of 250. Today nothing happens at sample 225 or 249, and at 250 ActiveBoss starts and the entry goes. With the new lines the lead is 25, so the warning position is 225. The first unpaused frame at or past 225 but before 250 shows the message, later frames in that span do nothing because the entry is marked, and at 250 the skill starts exactly as before. If a slow frame jumps from 220 to 255, the activation branch is tested first, so the skill starts and no stale warning appears.

The shown marker belongs on the entry rather than in one field of the generator. A single field would have to be reset whenever an entry is consumed, and it would be wrong if the front of the list changed after a warning, for example through sorting. Since BossActiveSample is a struct, reading bossActiveSample[0] into a local gives a copy, so setting the marker on that local alone would be lost and the message would show again every frame. The copy therefore has to be stored back at index 0.

The Wakcho card needs its own decision. It probably replaces the boss effect with its own activation, so announcing a skill that does no harm would mislead. I check IsExistCard(CARD.Wakcho) at the moment of the warning rather than when the queue is built, so the answer reflects the cards active then. The entry is still marked in that case, which is harmless, since its activation does not depend on the marker. The message goes through StorySystemPopup.Instance2, and its text stays generic instead of naming the boss.

The pause check sits above all of this, so a paused game neither warns nor fires, and the warning follows when play resumes. The early return for a null or empty queue covers stages with nothing queued. The rule of at most one activation per frame also holds, because each frame takes either the activation branch or the warning branch for a single entry. The summary on BossActiveSample describes only the trigger position, so it has to mention the warning as well.

The story rule tests already play StoryGenerator with a chosen difficulty and an altered save, so that is a natural place to pin this down. A test should show that a queued boss produces one message before its skill, that holding the music between the two positions does not repeat it, and that an active Wakcho card suppresses it. It should also jump past both positions in one step and expect the skill without the message, and confirm that the activation sample is still the stored one.

@@ -21,6 +21,12 @@
     private const int NORMAL_DAMAGE = 7;
     private const int HARD_DAMAGE = 10;
     private const int HELL_DAMAGE = 15;
+
+    /// <summary>
+    /// Share of the song between the warning for a queued boss skill and the skill itself. With
+    /// maxSample 1000 the warning comes 25 samples ahead.
+    /// </summary>
+    private const float BOSS_WARNING_RATE = 0.025f;
 
     public static bool isClearHidden = false;
 
@@ -224,7 +230,9 @@
                     for (int i = 0; i < 2; i++)
                     {
                         // Each timed boss takes the next two points from the front of the list.
-                        bossActiveSample.Add(new BossActiveSample(boss, randomSample[0]));
+                        int activeSample = randomSample[0];
+                        int warningSample = activeSample - (int)(music.maxSample * BOSS_WARNING_RATE);
+                        bossActiveSample.Add(new BossActiveSample(boss, activeSample, warningSample));
                         randomSample.RemoveAt(0);
                     }
                     break;
@@ -464,12 +472,28 @@
         if (!music.isSetMusic || music.isSetMusic == false || isPauseGame == true)
             return;
 
+        if (bossActiveSample == null || bossActiveSample.Count() == 0)
+            return;
+
+        var nextBoss = bossActiveSample[0];
+
         // At most one queued boss fires per frame. Two points passed in the same frame fire on
         // consecutive frames.
-        if (bossActiveSample != null && bossActiveSample.Count() > 0 && bossActiveSample[0].activeSample <= music.currentSample)
-        {
-            StartCoroutine(ActiveBoss(bossActiveSample[0].boss));
+        if (nextBoss.activeSample <= music.currentSample)
+        {
+            StartCoroutine(ActiveBoss(nextBoss.boss));
             bossActiveSample.RemoveAt(0);
+        }
+        else if (!nextBoss.isWarned && nextBoss.warningSample <= music.currentSample)
+        {
+            // nextBoss is a copy of the struct, so it is stored back to keep the warning from
+            // showing again on the next frame.
+            nextBoss.isWarned = true;
+            bossActiveSample[0] = nextBoss;
+
+            // No warning with Wakcho active, because the card takes the place of the boss effect.
+            if (!IsExistCard(CARD.Wakcho))
+                StorySystemPopup.Instance2.Show("곧 보스 스킬 발동!!");
         }
     }
 
@@ -562,17 +586,25 @@
     }
 
     /// <summary>
-    /// Pairs a boss with the music sample at which Update triggers its skill.
+    /// Pairs a boss with the music sample at which Update triggers its skill, and with the earlier
+    /// sample at which Update warns the player about it.
     /// </summary>
     private struct BossActiveSample
     {
         public STORY_CATEGORY boss;
         public int activeSample;
-
-        public BossActiveSample(STORY_CATEGORY boss, int activeSample)
+        public int warningSample;
+        /// <summary>
+        /// Set once the warning point has been handled, so each activation warns at most once.
+        /// </summary>
+        public bool isWarned;
+
+        public BossActiveSample(STORY_CATEGORY boss, int activeSample, int warningSample)
         {
             this.boss = boss;
             this.activeSample = activeSample;
+            this.warningSample = warningSample;
+            this.isWarned = false;
         }
     }
 }
